The real-time and desktop 8820 catalog items carry the same hardware identifier, so code that knows it has an 8820 still cannot tell which item applies. Only the target platform string separates them, and nothing here turns that string into an item. Callers need a way to get the matching catalog item's name from the controller's platform string, with a clear "none" result for any other platform. Existing item metadata must keep its present values.

Both 8820 items have a WithHardwareIdentifierMetadata attribute with identical arguments. The argument of WithPxiEmbeddedControllerMetadata is different: the real-time item has a Linux string and the desktop item has "Windows x64". That string is therefore the value to decide on once the hardware is known to be an 8820. Today it exists only as a literal inside each attribute, so a caller who wants the right item has to copy both literals and pair them with the two classes by hand.

I want that pairing to live beside the items it describes. A small static class, Pxi8820ControllerTargets, holds the two platform strings as constants and offers GetCatalogItemName, which maps a platform string to the static Name of the matching item. The two attributes then take their argument from the same constants. Without that last step, the lookup would hold a second copy of each string, and a later change to one attribute could leave the lookup answering for a platform that no item declares.

Another way would be to read the attributes by reflection and compare their values. That would need a property on the attribute type whose name and shape I would have to check, and it is heavy machinery for two fixed entries. Giving each class a reference to its counterpart is also possible, but it only helps a caller who already holds one of the items, and the need here starts from a platform string. A switch over two constants is direct and easy to read.

Take "Windows x64" as an input. Under the present lines it appears only as the desktop item's attribute argument, and there is no call that accepts it. Under the new lines, GetCatalogItemName("Windows x64") returns Pxi8820ControllerCatalogItem.Name. For "Windows x86", which neither item declares, the method returns null. I prefer null to falling back to the desktop item, because a guess would silently place the wrong controller in a system. An exception would be too harsh, since an unmatched platform is an ordinary answer to this question.

The comparison is the exact, case-sensitive one that a C# string switch performs, so "windows x64" also gives null. The metadata strings are fixed identifiers, so I see no reason to be lenient, and the documentation says that the match is exact. A null argument reaches the default branch and returns null as well. Because the constants are compile-time values, they are legal attribute arguments and the metadata on both items stays the same. The display info exports refer to the two item classes by type, and those class names do not change.

A test should pin down that each constant returns the Name of its own item and that the two results differ. It should also cover an unknown platform, a string that differs only in case, and null, all of which give null. A further check could read the attribute data of both classes and confirm that the platform arguments are still the same two strings, since the catalog probably depends on them when it matches a controller.

@@ -11,7 +11,7 @@
     /// </summary>
     [ExportItemToCatalog(typeof(Pxi8820RTControllerCatalogItem), AccessModifier = CatalogAccessModifier.NoCatalog)]
     [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-8820")]
-    [WithPxiEmbeddedControllerMetadata("NI-Linux x64")]
+    [WithPxiEmbeddedControllerMetadata(Pxi8820ControllerTargets.RealTime)]
     [WithModuleMetadata(typeof(Pxi1ControllerConnectorCatalogItem))]
     [WithContextHelpMetadata("PXI-8820Rt", "Model")]
     public class Pxi8820RTControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiRealTimeEmbeddedControllerKind>
@@ -33,7 +33,7 @@
     /// </summary>
     [ExportItemToCatalog(typeof(Pxi8820ControllerCatalogItem), AccessModifier = CatalogAccessModifier.NoContexts)]
     [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-8820")]
-    [WithPxiEmbeddedControllerMetadata("Windows x64")]
+    [WithPxiEmbeddedControllerMetadata(Pxi8820ControllerTargets.Desktop)]
     [WithModuleMetadata(typeof(Pxi1ControllerConnectorCatalogItem))]
     [WithContextHelpMetadata("PXI-8820", "Model")]
     public class Pxi8820ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
@@ -50,4 +50,39 @@
         /// </summary>
         private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => new[] { GetEthernetWithInterfaceCount(1), Usb, Serial };
     }
+
+    /// <summary>
+    /// Tells the two 8820 catalog items apart. Both carry the same hardware identifier, so the
+    /// target platform decides which item stands for a given controller.
+    /// </summary>
+    public static class Pxi8820ControllerTargets
+    {
+        /// <summary>
+        /// The target platform of the real-time 8820.
+        /// </summary>
+        public const string RealTime = "NI-Linux x64";
+
+        /// <summary>
+        /// The target platform of the desktop 8820.
+        /// </summary>
+        public const string Desktop = "Windows x64";
+
+        /// <summary>
+        /// Gets the name of the 8820 catalog item for the given target platform.
+        /// </summary>
+        /// <param name="targetPlatform">The target platform, matched exactly.</param>
+        /// <returns>The catalog item name, or null if no 8820 item has that target platform.</returns>
+        public static System.Xml.Linq.XName GetCatalogItemName(string targetPlatform)
+        {
+            switch (targetPlatform)
+            {
+                case RealTime:
+                    return Pxi8820RTControllerCatalogItem.Name;
+                case Desktop:
+                    return Pxi8820ControllerCatalogItem.Name;
+                default:
+                    return null;
+            }
+        }
+    }
 }
